Every test boots the game on its own save folder under the system temp directory, and restarting always reuses that same folder. Two things are missing. A test cannot check what happens on a fresh install after the game has already run, for example that progress is really gone and the first-run flow shows again, because nothing empties the save between runs. Also, the harness never removes its folders, so each test run leaves one more behind in temp. Tests should be able to restart on an empty save, and each test should clean up its folder when it ends.

The harness gives each test its own save location. `m_dataPath` is a temp path with a new GUID in the name. The constructor points `LOOPER_DATA_PATH` at it and then calls `Restart`. Nothing in the harness creates that directory, so the first boot of every test finds no folder at that path. Whatever the game writes comes later, probably from `SaveDataManager` when it first saves. `Restart` stops the loop with `PlayerLoop.Reset()`, clears statics, drops the save cache and loads the boot scene again. Its doc comment says it restarts "on the same save folder", and that is all it can do.

So there are two gaps, and both concern the lifetime of that one folder. First, a test cannot restart on an empty save. A test that wants to check how the game behaves after an uninstall and reinstall has no way to clear what the earlier boot stored. Second, the folder is never removed. xUnit builds a new test class instance for each test, so every test leaves a `looper-test-<guid>` directory in temp, and these pile up across runs.

For the reinstall case, `Restart` gets an optional flag, `Restart(bool freshInstall = false)`. The existing calls `Restart()` from the constructor and from the start, play and shop tests keep their current behaviour because the default is false. When the flag is set, the folder is deleted right after `PlayerLoop.Reset()`, once the game has stopped running frames. That is before `SaveDataManager.ResetCache()`, so the new boot cannot reuse cached data from the old save and has to read the empty disk. I delete the whole directory rather than only its contents. A missing folder is exactly the state the very first boot of every test starts from, so it is the closest thing the harness has to a real new install. Leaving an empty directory behind would be a state the game has never been booted into here.

I considered a separate `Reinstall()` method. A flag on `Restart` reads better at the call site because a reinstall is a restart with one extra step: the same reset, statics, cache and boot sequence. Duplicating that sequence would let the two paths drift apart. The doc comment on `Restart` has to change, because "on the same save folder" stops being true when the flag is set.

For cleanup, `World` implements `IDisposable`, and xUnit calls `Dispose` on each test class instance after the test. `Dispose` first calls `PlayerLoop.Reset()` so that no further frame can write into the folder, and then deletes it. Both the reinstall path and `Dispose` use one small private helper. It checks `Directory.Exists` before calling `Directory.Delete(m_dataPath, true)`, because a test that never triggered a save has no folder, and deleting a missing directory would throw. I make `Dispose` virtual so a test class can add its own teardown without hiding the base method. The class summary still says each test gets a fresh save folder, and I add that the folder is removed again when the test ends.

Edge cases: if the game still holds a file open at teardown, `Directory.Delete` throws and xUnit reports that as a failure of the test. I accept that on purpose, because a handle left open after the loop has stopped is worth knowing about. `LOOPER_DATA_PATH` keeps pointing at the deleted path after `Dispose`, which does no harm because the next test's constructor sets it again before anything boots. Tests do not run in parallel, since the assembly disables parallelization, so one test's cleanup cannot pull the folder out from under another.

An example. A test plays a level, which probably leaves a save file in its folder, and then calls `Restart()`. Before and after this work, the boot reads that same file and the progress is still there. With `Restart(freshInstall: true)` the folder is gone before the boot scene loads. The game starts as on its first run, and `CurrentScreen()` should show whatever the first boot shows, for example the `StartScreen` that the start tests already expect. Second example: today, when any test finishes, its `looper-test-…` directory stays in temp. With the change, `Dispose` removes it, or does nothing if the test never wrote to disk.

A test should cover both sides of the flag: unlock something, call `Restart()` and see that it is still unlocked, then call `Restart(true)` and see that it is locked again. A second check after `Dispose` should confirm that `Directory.Exists(m_dataPath)` is false.

@@ -12,8 +12,9 @@
     /// <summary>
     /// One engine world per test, driven the way the host drives the game: a fresh save folder, a fresh
     /// process-like static state, the boot scene, frames at 60 per second and taps on handlers.
+    /// The save folder is removed again when the test ends.
     /// </summary>
-    public abstract class World
+    public abstract class World : IDisposable
     {
         protected readonly string m_dataPath = Path.Combine(Path.GetTempPath(), "looper-test-" + Guid.NewGuid().ToString("N"));
 
@@ -23,14 +24,30 @@
             Restart();
         }
 
-        /// <summary>Closes the game and starts it again on the same save folder.</summary>
-        protected void Restart()
+        /// <summary>
+        /// Closes the game and starts it again on the same save folder, or, with <paramref name="freshInstall"/>,
+        /// without any save data, as after uninstalling and installing the game again.
+        /// </summary>
+        protected void Restart(bool freshInstall = false)
         {
             PlayerLoop.Reset();
+            if (freshInstall)
+            {
+                DeleteSaveFolder();
+            }
             ResetStatics();
             SaveDataManager.ResetCache();
             ScenePlaceholders.LoadBootScene();
             Wait(1f);
+        }
+
+        // The first boot of every test finds no folder at this path either, so removing it gives the same state.
+        void DeleteSaveFolder()
+        {
+            if (Directory.Exists(m_dataPath))
+            {
+                Directory.Delete(m_dataPath, true);
+            }
         }
 
         // Statics live as long as the process: a restarted game gets them as a new process would.
@@ -105,5 +122,12 @@
         {
             return MonoSingleton<UI.ScreenManager>.Instance.GetCurrentScreen();
         }
+
+        /// <summary>Closes the game and removes the save folder, so no test leaves files behind in the temp folder.</summary>
+        public virtual void Dispose()
+        {
+            PlayerLoop.Reset();
+            DeleteSaveFolder();
+        }
     }
 }
